Code that gives a constraint box a position must remember to mark it as positioned separately, and undo both by hand. A forgotten flag leaves a record that contradicts itself. Offer a single step for placing a box and one for withdrawing its placement.

IsPositioned is a plain property with a public getter and setter, so nothing ties it to Position. Code that lays out a box has to make two assignments that belong together, and if the second is missed the record carries a real coordinate alongside a flag saying there is none. The reverse slip is just as easy: clearing the flag leaves the old coordinate behind. The flag cannot be worked out from the coordinate either, because a default point is (0, 0) and that is also a legitimate place for a box.

I want the pair handled by two small methods, PlaceAt and ClearPlacement. The tempting alternative is to let the Position setter raise the flag itself, but that changes what existing assignments do. The server side creates an empty record and fills it through Unmarshal, which probably goes through these same setters, so a record stored as not positioned could come back as positioned. With separate methods, the setters remain plain and only code that opts in gets the combined behaviour. No new state is needed, so there is nothing extra to transmit.

Take a fresh record where the flag is false. Assigning Position the point (40, 25) today leaves IsPositioned false until someone sets it. PlaceAt with the same point gives Position (40, 25) and IsPositioned true. Calling ClearPlacement afterwards gives (0, 0) and false. PlaceAt with (0, 0) must still give true, since the origin counts as a placement.

Neither method touches the size or the text position, because I cannot assume how text coordinates relate to the box; a caller that moves text as well still does so itself. The comment on IsPositioned should say that the bare setters stay independent, so that nobody expects them to cooperate. A test should pin down the origin case, placing twice with the last point winning, and clearing a record that was never placed.

@@ -87,6 +87,8 @@
 		/// <value>The value of the <see cref="ARG_ACDiaConstraintNode.IsPositioned" qualify="property"/>.</value>
 		///
 		/// see mappings in table - is_positioned
+		/// Setting this property or Position alone leaves the other one as it is. Use PlaceAt and
+		/// ClearPlacement to change both together.
 		public bool IsPositioned { get; set; }
 
 		/// <summary>
@@ -234,6 +236,26 @@
 			this.NodeHeightSpecification = nodeHeightSpecification;
 			this.OnFramePositionSpecification = onFramePositionSpecification;
 			this.HasEmbeddedContent = hasEmbeddedContent;
+		}
+
+		/// <summary>
+		/// Puts the box at the given position and marks it as positioned. The origin is a valid
+		/// position too. Size and text position are left as they are.
+		/// </summary>
+		public void PlaceAt(System.Windows.Point position)
+		{
+			this.Position = position;
+			this.IsPositioned = true;
+		}
+
+		/// <summary>
+		/// Withdraws the placement: the position goes back to its default and the box is no longer
+		/// marked as positioned. Size and text position are left as they are.
+		/// </summary>
+		public void ClearPlacement()
+		{
+			this.Position = new System.Windows.Point();
+			this.IsPositioned = false;
 		}
 
 		/// <summary>
